CardHeaderCell loses track of its own state. Setting Text, TextColor or CellColor in code changes what is shown but not the stored bindable value, so a later bound value that matches the stale stored one is ignored, and a two-way source never hears of the change. A colour that returns to Color.Default also loses the palette look.

The last value should win however it arrives. Values set in code should reach two-way sources and replace one-way bindings, as on other bindable properties. Color.Default should always mean the palette colour, including when set in code.

The cell has two ways in for each of its three values, and they do not meet. The setters of Text, TextColor and CellColor write straight to m_label or to View. The bindable properties keep their own value in the store and, in propertyChanging, call those same setters. So a bound value reaches both the store and the view, while a value set in code reaches only the view. From then on the two can disagree, and a bound value equal to the stored one does not bring them back together.

That matters because a bindable property only calls propertyChanging when the incoming value differs from the stored one. If the stored value is stale, the comparison is made against something that is no longer on screen. A bound value can then be dropped as unchanged although the label shows something else. The defaultBindingMode is TwoWay as well, yet the setters never touch the store, so a source has no way to learn of a value set in code.

Take Text bound to a source that gives "Alpha". The store and the label both hold "Alpha". Code then sets Text to "Beta": today the label shows "Beta" and the store still says "Alpha". If the source delivers "Alpha" again, it equals the stored value, the callback does not run, and the header keeps showing "Beta". With the setter going through SetValue, the store becomes "Beta", the two-way source receives "Beta", and a later "Alpha" differs from it and reaches the label.

The colours have a second form of the same disagreement. Their stored default is Color.Default, while the comment on CellColor says the stack starts out in the GroupHeaderBackground colour, and the label probably starts in the matching palette text colour. So an untouched cell stores Color.Default and shows the palette. Once any other colour has been bound, though, a return to Color.Default is forwarded literally, and the view gets Color.Default instead of the palette colour.

For example, CellColor is bound first to a source giving Color.Default. That equals the stored default, no callback runs, and the palette background stays. If the same cell first gets Color.Blue and then Color.Default, today's callback sets View.BackgroundColor to Color.Default, so the stack has no colour of its own. One bound value gives two looks depending on what came before, which is awkward for a header cell that a list may reuse. Under the new lines both sequences end at ColorPalette.GroupHeaderBackground.

I want the store to be the single way in. The three setters call SetValue with their own property, and the callbacks are the only code that carries a changed value to the views. The callbacks cannot go on assigning cell.Text, cell.TextColor and cell.CellColor, because those setters would now call SetValue again from inside propertyChanging, while the store still holds the old value. They therefore write to the label directly, or through a small method per colour.

I considered making the palette colours the stored defaults instead. That would line up the untouched state, and clearing a value would restore the palette. But a source whose colour is simply unset delivers Color.Default, and that would then differ from the stored default and be applied literally even on the first binding. It would break the one case that looks right today. Reading Color.Default as "use the palette" keeps that case and repairs the later one, so I test IsDefault at the point where the colour is shown.

The cost is that an explicit TextColor = Color.Default or CellColor = Color.Default in code also gives the palette colour, where today it puts Color.Default on the view. I think that is the right meaning, since otherwise the same value would depend on its route again. Anyone who really wants no background can pass Color.Transparent, which is not the default value and goes through untouched.

I leave the getters reading from the views. TextColor and CellColor then still report the colour on screen, so an untouched or reset cell answers with the palette colour rather than Color.Default. GetValue on the two colour properties can still return Color.Default in that state, which deserves a comment beside each default. Text keeps trimming on read only, and the store holds the untrimmed string, so a two-way source receives "Totals  " with its trailing spaces when code sets that.

Because the getters read the views, the forwarding should stay in propertyChanging and not move to propertyChanged. Xamarin.Forms announces the change after the store is updated but before it calls the property's own propertyChanged delegate. A listener reading Text at that moment would get the old label text if the forwarding came that late. Forwarding before the store updates means the label is already current when anyone is told.

Some effects are new for callers. Setting a value in code now raises the usual change notifications and passes the value to a two-way source. It also removes a binding explicitly declared one-way, as SetValue does on any bindable property. Null text that arrives by binding after text was set in code now clears the label, where today it equals the stored null and is skipped. I still have to check whether any caller sets these properties in code on a bound cell, but the new result is what the declared binding mode promises.

Tests should pin down the sequences rather than single assignments. For Text: bind "Alpha", set "Beta" in code, check that the source and GetValue both give "Beta", then deliver "Alpha" and check that Text follows. For each colour: go from Color.Default to Color.Blue and back, by binding and in code, and expect the palette colour from the getter at the end. One more case should set "Totals  " in code and expect the stored value untrimmed while Text reads "Totals".

@@ -1,8 +1,9 @@
 /*
  * A display-only group header cell: a bold, micro-size, end-aligned label sits in a rounded red
  * frame inside a stack layout coloured from ColorPalette. Text and TextColor pass through to the
- * label and CellColor to the stack. The bindable properties forward bound values to them before
- * the store updates.
+ * label and CellColor to the stack. Every value, bound or set in code, goes through the bindable
+ * properties, which forward it to those views before the store updates. For both colours
+ * Color.Default stands for the ColorPalette colour.
  */
 using System;
 using Xamarin.Forms;
@@ -14,21 +15,38 @@
             // Trailing whitespace is trimmed on read only; the label keeps whatever was set. Null
             // text, the property's default, reads back as null.
             get{ return m_label.Text?.TrimEnd ();}
-            set{ m_label.Text = value; }
-        }
-        public Color TextColor{
-            get { return m_label.TextColor;}
-            set { m_label.TextColor = value;}
+            set{ SetValue (TextProperty, value); }
         }
 
         /// <summary>
-        /// View is the stack layout, so this replaces the GroupHeaderBackground colour. The red
-        /// frame covers most of the stack, leaving this colour visible mainly in the 5-unit bottom
-        /// padding below the frame.
+        /// Reads the colour the label shows, which is GroupHeaderText until another one is set.
+        /// Setting Color.Default brings GroupHeaderText back.
+        /// </summary>
+        public Color TextColor{
+            get { return m_label.TextColor;}
+            set { SetValue (TextColorProperty, value);}
+        }
+
+        // Writes to the label only. The store is already being updated when this is called.
+        void ShowTextColor (Color color)
+        {
+            m_label.TextColor = color.IsDefault ? ColorPalette.GroupHeaderText : color;
+        }
+
+        /// <summary>
+        /// View is the stack layout, so this replaces the GroupHeaderBackground colour, and setting
+        /// Color.Default brings that colour back. The red frame covers most of the stack, leaving
+        /// this colour visible mainly in the 5-unit bottom padding below the frame.
         /// </summary>
         public Color CellColor{
             get { return View.BackgroundColor;}
-            set {View.BackgroundColor = value;}
+            set { SetValue (CellColorProperty, value);}
+        }
+
+        // Writes to the stack only. The store is already being updated when this is called.
+        void ShowCellColor (Color color)
+        {
+            View.BackgroundColor = color.IsDefault ? ColorPalette.GroupHeaderBackground : color;
         }
         
         Label m_label;
@@ -82,8 +100,9 @@
             base.OnAppearing ();
         }
         /// <summary>
-        /// The store keeps the untrimmed string: after binding "Totals  ", GetValue(TextProperty)
-        /// is "Totals  " while Text reads "Totals".
+        /// The store keeps the untrimmed string: after binding "Totals  " or setting it in code,
+        /// GetValue(TextProperty) is "Totals  " while Text reads "Totals". A two-way source
+        /// receives the untrimmed string too.
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create (
             propertyName: "Text",
@@ -93,27 +112,32 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => {
                 var cell = bindable as CardHeaderCell;
-                cell.Text = (string) newValue;
+                // Straight to the label: the Text setter would call SetValue again.
+                cell.m_label.Text = (string) newValue;
             });
         public static BindableProperty TextColorProperty = BindableProperty.Create (
             propertyName: "TextColor",
             returnType: typeof (Color),
             declaringType: typeof (CardHeaderCell),
+            // Shown as GroupHeaderText, so GetValue can give Color.Default while TextColor reads
+            // the palette colour.
             defaultValue: Color.Default,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => {
                 var cell = bindable as CardHeaderCell;
-                cell.TextColor = (Color) newValue;
+                cell.ShowTextColor ((Color) newValue);
             });
         public static BindableProperty CellColorProperty = BindableProperty.Create (
             propertyName: "CellColor",
             returnType: typeof (Color),
             declaringType: typeof (CardHeaderCell),
+            // Shown as GroupHeaderBackground, so GetValue can give Color.Default while CellColor
+            // reads the palette colour.
             defaultValue: Color.Default,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => {
                 var cell = bindable as CardHeaderCell;
-                cell.CellColor = (Color) newValue;
+                cell.ShowCellColor ((Color) newValue);
             });
     }
 }
